Saving an organisation's contact filters first deletes every stored filter and then inserts the new ones one at a time. If an insert fails partway, or the app dies in between, the old set is gone and only part of the new one is stored. The passed filters are also left with altered ids.

A save should either take effect completely or leave the stored filters as they were, and after a failed save the caller's filters should carry the ids they came in with. The error must still reach the caller. Saving null or an empty list must still clear the organisation's filters.

SaveContactsFilters takes Constants.DbLock, deletes all rows for the organisation, and then, if the list has anything in it, sets each filter's Id to 0 and inserts it. Nothing ties those statements together. Unless some outer transaction happens to be open, SQLite commits each one on its own, so the delete is already permanent when the first insert starts. The lock only keeps other users of the same lock out; it does nothing to undo work when a statement throws. The finally block releases the lock and the exception goes on, with the table left wherever the loop stopped.

Take organisation 7 with three stored filters, and a save of two new ones whose ids are 11 and 12, where the second insert throws. Under the present lines the three old rows are gone and only the first new one is stored. The second object has Id 0, and the first has whatever the insert left in it, probably a freshly generated key. The user loses saved filters because of a save that reported failure, and a caller that still holds the list can no longer tell which ids it started with. Under the new lines the three old rows are still there, the objects are back at 11 and 12, and the same exception comes out.

The table half of this is what a transaction is for, and sqlite-net already offers Connection.RunInTransaction. It runs an action, commits if the action returns, and rolls back and rethrows if it throws. I prefer it to pairing BeginTransaction, Commit and Rollback by hand, because the method already has a try and finally for the lock and a second hand-written protocol inside it is easy to get wrong. Wrapping only the inserts, or handing them to InsertAll, would not be enough: the delete has to be inside the same transaction, since losing the old rows is the worst part of the failure.

Another way would be to insert the new rows first and delete the old ones afterwards. That still leaves both sets stored if the process stops in the middle, and the delete would need to tell old rows from new ones. The delete-then-insert order is simple and correct once it is atomic, so I keep it.

A rollback only restores the database, not objects in memory. So I read the ids into a list before anything is touched, and a catch block writes them back by position and rethrows with a bare throw, which keeps the exception and its stack. On success nothing is written back, so the filters end up with the ids the inserts give them, as today. I keep the reset to 0 on the caller's objects, because copying each filter would mean knowing all its fields and would stop callers from seeing the new ids.

Null and empty lists need care, because both clear the organisation today. The delete still comes first inside the transaction and does not depend on the list. For null the captured id list is simply empty, and the loop is skipped. For an empty list the loop runs zero times, so the separate Any check has no purpose and can go. A null element behaves better than before: with a valid filter followed by null, the present code deletes the old rows, inserts one and then throws a NullReferenceException. Reading the ids up front throws that same exception before the lock is taken or a row is deleted.

The signature does not change, and ContactsFilterRepository calls the method as a plain statement, so it needs no change. Filters are still inserted with whatever OrganisationId they carry; that is a separate question and I leave it alone. The two comments that describe saving need to mention the transaction, and the one beside the Id reset should say what happens on failure.

A test should store a set, save a list whose second insert fails, for instance through a constraint or a trigger on the table, and check that the old rows, the incoming ids and the exception all survive. It should also save successfully afterwards, which shows that the lock was released and no transaction stayed open. Further cases should pin null and empty lists clearing only the given organisation, and a null element leaving the stored rows untouched.

@@ -1,7 +1,7 @@
 /*
  * Stores saved contact filters in the local ContactsFilter table, scoped by organisation id. Reads
- * return only that organisation's rows, saving replaces the organisation's whole set, and clearing
- * deletes it. Each step holds Constants.DbLock and frees it in finally.
+ * return only that organisation's rows, saving replaces the organisation's whole set in one
+ * transaction, and clearing deletes it. Each step holds Constants.DbLock and frees it in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,25 +30,41 @@
         }
 
         /// <summary>
+        /// Replaces the organisation's filters as a single unit: either the whole new set is stored,
+        /// or the stored filters stay as they were and the error is passed on to the caller.
         /// Delete runs before the null check, so passing null or an empty list still clears the
         /// organisation's filters.
         /// </summary>
         public void SaveContactsFilters(List<ContactsFilter> contactsFilters, long organisationId)
         {
+            // Read before anything is touched, so that a failed save can put the ids back.
+            var previousIds = (contactsFilters ?? new List<ContactsFilter>()).Select(x => x.Id).ToList();
             try
             {
                 Constants.DbLock.WaitOne();
-                Connection.Table<ContactsFilter>().Delete(x => x.OrganisationId == organisationId);
-                if (contactsFilters != null && contactsFilters.Any())
+                Connection.RunInTransaction(() =>
                 {
-                    foreach (ContactsFilter contactsFilter in contactsFilters)
+                    Connection.Table<ContactsFilter>().Delete(x => x.OrganisationId == organisationId);
+                    if (contactsFilters != null)
                     {
-                        // Each passed object has its Id set to 0 in place before insert, so the
-                        // caller's list items are changed.
-                        contactsFilter.Id = 0;
-                        Connection.Insert(contactsFilter);
+                        foreach (ContactsFilter contactsFilter in contactsFilters)
+                        {
+                            // Each passed object has its Id set to 0 in place before insert, so the
+                            // caller's list items are changed. A failed save restores them below.
+                            contactsFilter.Id = 0;
+                            Connection.Insert(contactsFilter);
+                        }
                     }
+                });
+            }
+            catch
+            {
+                // The rollback only covers the table, not the objects in memory.
+                for (int i = 0; i < previousIds.Count; i++)
+                {
+                    contactsFilters[i].Id = previousIds[i];
                 }
+                throw;
             }
             finally
             {
